When UdpClientFactory.Create fails after it has opened its socket, that socket is left open. An address that does not parse, a port outside the valid range, or a port that another process already holds all raise an exception. The caller never receives the client, so it has nothing to close, and the handle stays open until finalization. A program that keeps retrying a busy port piles up handles. A failed Create should leave no socket open, and the caller should still get the same kind of exception. Successful calls must behave as they do today.

Create makes its UdpClient right after picking the address family, and only then does the work that is most likely to go wrong. IPAddress.Parse runs on localAddress, the IPEndPoint constructor checks localPort, and Bind asks the OS for the port. Each of these can throw while the local variable client is the only reference to an open socket. Nothing on the way out closes it, because return client is the only way the object leaves the method.

The cause is ownership. Until Create returns, the factory is the only code that can close the socket, yet it never takes on that duty. The caller cannot help, since it gets an exception and no object. The finalizer gets to the handle eventually, but when that happens depends on the garbage collector, and a small object like this puts little pressure on it. A loop that retries a busy port can therefore gather many open descriptors before any of them go away.

Two of the three failures need no socket at all. Parsing the address and building the endpoint are plain value checks, so I move them ahead of the UdpClient constructor and keep the result in localEndPoint. The existing comment about parsing the address even without a port moves along with that code, because the rule still holds: an invalid address throws either way, and a valid one without a port is ignored in favour of anyAddress and port 0.

The remaining steps do need the socket, so they need a catch that closes it. I could wrap the rest of Create in a try block, but that would push every setup step one level deeper and bury the short ownership rule in the middle of it. Moving the setup into a private ConfigureAndBind keeps Create readable: settle the endpoint, open the socket, configure it, close it on failure. The catch has no exception type, because the socket has to go whatever the reason, and a bare throw passes on the same exception with its stack trace. I wrap the whole setup and not just Bind, since setting a buffer size or a socket option is also a call into the OS that can fail.

Take localAddress "not-an-address" with port 5004. Under the present lines a socket is opened, Parse throws FormatException, and the socket is abandoned. Under the new lines the same FormatException comes before any socket exists. Port 70000 behaves alike: the IPEndPoint constructor throws ArgumentOutOfRangeException in both cases, but now with nothing open. With a valid address and a port held exclusively by another process, Bind throws SocketException as before, and the client is closed before that exception reaches the caller.

One ordering detail does shift. If the address is invalid and the machine also cannot open a socket of the requested family, the caller now sees the parse error where it would have seen the socket error. Both are failures of the same call, and I think reporting the bad argument first is reasonable. For a single fault the exception type is unchanged.

Successful calls keep their results. Address reuse is still set before Bind, which its comment requires, and the endpoint passed to Bind is the one the old branches would have built. The multicast sender passes a null address, its GetTimeToLive() value in the port position and reuse switched on, so it still binds to the IPv4 any address on that port. The signature of Create stays as it is, including the reserved parameter. The header comment gains a sentence on the failure case, since callers can now rely on it.

A test should check the exception types for a malformed address, an out-of-range port and an occupied port, and that a call with neither address nor port still yields a client bound to a port the OS chose. For the leak itself, I would repeat the occupied-port failure many times and check that the process handle count stays roughly flat without forcing a collection. That count is noisy, so the assertion needs a generous margin.

@@ -1,7 +1,8 @@
 /*
  * Creates a bound UdpClient with 15000 ms timeouts (45000 ms with longTimeouts) and send and
  * receive buffers of at least 65536 bytes. ReceiveInto reads one datagram straight into the
- * caller's buffer and returns its byte count.
+ * caller's buffer and returns its byte count. When Create throws, any socket it opened has
+ * already been closed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +15,33 @@
         {
             AddressFamily family = useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
             IPAddress anyAddress = useIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
+
+            // The address is parsed even when no port is given, so an invalid address throws
+            // either way. Without a port it is ignored, and the socket binds to any address on a
+            // port the OS chooses. This comes before the socket is opened, so that a bad address
+            // or port leaves nothing to close.
+            IPAddress bindAddress = string.IsNullOrEmpty(localAddress) ? anyAddress : IPAddress.Parse(localAddress);
+            IPEndPoint localEndPoint = localPort.HasValue
+                ? new IPEndPoint(bindAddress, localPort.Value)
+                : new IPEndPoint(anyAddress, 0);
+
             var client = new UdpClient(family);
+            try
+            {
+                ConfigureAndBind(client, localEndPoint, longTimeouts, reuseAddress);
+            }
+            catch
+            {
+                // The caller never gets the client, so it has to be closed here.
+                client.Close();
+                throw;
+            }
 
+            return client;
+        }
+
+        private static void ConfigureAndBind(UdpClient client, IPEndPoint localEndPoint, bool longTimeouts, bool reuseAddress)
+        {
             int timeout = 15000;
             if (longTimeouts)
             {
@@ -35,11 +61,6 @@
                 client.Client.SendBufferSize = 65536;
             }
 
-            // The address is parsed even when no port is given, so an invalid address throws
-            // either way. Without a port it is ignored, and the socket binds to any address on a
-            // port the OS chooses.
-            IPAddress bindAddress = string.IsNullOrEmpty(localAddress) ? anyAddress : IPAddress.Parse(localAddress);
-
             // Address reuse has to be set before Bind to take effect.
             if (reuseAddress)
             {
@@ -47,16 +68,7 @@
                 client.ExclusiveAddressUse = false;
             }
 
-            if (localPort.HasValue)
-            {
-                client.Client.Bind(new IPEndPoint(bindAddress, localPort.Value));
-            }
-            else
-            {
-                client.Client.Bind(new IPEndPoint(anyAddress, 0));
-            }
-
-            return client;
+            client.Client.Bind(localEndPoint);
         }
     }
 
